Opening a presentation from the server is fragile when PowerPoint itself fails. If the user picks a document the server grants for editing, but PowerPoint refuses to open it editable (for example because the file is locked), the error escapes the online open. The direct session is then never closed and the editor ID is never stored on the server. The user is left with nothing opened and a dangling session. Online opening should always close the session and record the editor. When an editable open is refused, it should fall back to a read-only open instead of failing outright.

OnOpenOnline runs a fixed sequence against a DocObj. It sets the access info and the user file types, activates the direct session and calls Select(0). When Select returns 0, it reads the access info back and derives bReadOnly from whether the open mode equals "ModifyMode". It then calls this.Open with the document ID. After that block, unconditionally, it activates DSODM_ACTION_CLOSEDIRECTSESSION and stores _EDITOR_ID through SetInfo. The comment there says that closing and storing the editor ID run even when the selection failed. That is true for a cancelled or failed Select, but only for that path.

The weak point is that "unconditionally" only covers the return-code path. Open calls _app.Presentations.Open, which is a COM call into PowerPoint, and nothing around it catches anything. If PowerPoint cannot open the presentation, the interop layer throws. The exception leaves OnOpenOnline before it reaches the close and the SetInfo of the editor ID. The GetInfo calls inside the success branch can throw for similar reasons. So the one case where the user actually picked something and the server agreed is also the case that can leave the session open and the server without an editor ID.

The most likely reason for PowerPoint to refuse is an editable open of a presentation it cannot get write access to. In that case the server has said "ModifyMode", so bReadOnly is false, and PowerPoint is asked for msoFalse read-only. Today that ends in an exception and no presentation. A read-only copy would at least let the user see the document. A read-only copy also cannot write anything back, so falling back to it does not risk conflicting changes.

I want two things, both confined to the online path. First, the close of the direct session and the storing of the editor ID must run whenever the selection code is left, by return or by exception. The natural shape is to wrap the Select call and its success branch in a try, and to move the two closing calls into the matching finally. Their order stays as it is: close first, then store the editor ID, matching the existing comment about updating the editor id on the server. The exception itself still propagates after the finally has run. That way a caller that handles errors today still sees the same exception type for a genuine failure.

Second, the open of the selected document goes through a small private helper rather than straight through this.Open. When bReadOnly is already true, it calls Open once with true, which is exactly what happens now. When bReadOnly is false, it tries Open with false. If that throws a COMException, it calls Open again with true. If the retry throws too, that exception propagates, and the finally in OnOpenOnline still closes the session.

I considered putting the fallback into Open itself. That would be wrong. Open is the public override of OfficeApp, and the base class probably uses it for ordinary local opens as well, where the read-only flag is the caller's explicit request. Silently turning a requested editable open into a read-only one there would change the contract for every caller. The online path is different, because the editable request there only reflects what the server permits, not what the user demanded. Keeping the retry in a helper leaves Open, its signature and its behaviour untouched.

I also considered the hr values in OnOpenOnline. They are assigned and overwritten without being checked, except for Select. Acting on them now, for example by skipping Select when the session activation does not return 0, would be a separate change with its own risks. On a first online open _LastAccessInfo may not hold anything useful, and I do not know what the first SetInfo returns in that case. Aborting on it could break a flow that works today, so I leave those calls exactly as they are.

The catch in the helper is narrowed to COMException, referenced through a namespace alias in the same style as the existing PowerPoint and Office aliases. A failure from PowerPoint's automation surfaces as that type. Anything else, such as a NullReferenceException from a broken wrapper, is not a refusal by PowerPoint. Retrying it read-only would only hide a bug, so it passes through untouched and is still covered by the finally. ActiveDoc uses a blanket System.Exception catch, but that is a query where "no presentation" is a valid answer. Here a blanket catch would turn unrelated faults into a silent second open.

Take an example where the user selects a presentation, Select returns 0, and GetInfo for the open mode returns "ModifyMode", so bReadOnly is false. PowerPoint throws a COMException from Presentations.Open because the file is locked. Under the current lines, the exception leaves OnOpenOnline right there, no presentation is open, CLOSEDIRECTSESSION is never activated and _EDITOR_ID is never stored. Under the new lines, the helper catches the COMException and calls Open with true, and PowerPoint opens the presentation read-only. strFullName gets its FullName, and the finally closes the session and stores the editor ID.

A second example is the cancelled pick. Select returns something other than 0, so the success branch is skipped. Both today and afterwards the close and the editor ID store run exactly once and nothing is opened. The same holds for the close and the editor ID store when Select returns 0 with an open mode other than "ModifyMode". In that case bReadOnly is true, and the helper makes a single read-only Open call with no retry. If that single call throws, the exception still propagates, but now after the session has been closed.

There are edge cases to keep in mind. If the editable attempt fails halfway and PowerPoint still registers a presentation, the retry might produce a second instance. I consider that unlikely for a refused open, since the exception comes before a Presentation object is returned. If the close or SetInfo in the finally throws while an open exception is in flight, the later exception replaces the earlier one. That is the usual cost of a finally, and both calls only report through return codes today. Whether the server releases its modify reservation when the session closes, even though the local copy is read-only, is probably handled by the close. That still has to be checked against the server's behaviour. The GetInfo(...).Equals call can still throw on a null open mode. I leave that as it is, but the finally now guarantees cleanup for it too.

The comments need to follow along. The file header should state that a refused editable open is retried read-only and that the session is closed even when opening fails. The summary on OnOpenOnline should say the same. The comment in front of the close should no longer claim to cover only a failed selection. The inline remark that the document ID is passed where Open expects a file location remains true, because the helper hands the ID straight to Open.

A test should pin down four behaviours. First, for an editable request that throws a COMException, Open is called twice, with false and then true, and the second result is returned along with its full name. Second, for a read-only request Open is called exactly once. Third, a non-COM exception from the editable attempt is not retried. Fourth, on every path out of the selection, including a thrown exception, the session close and the editor ID store each happen once and in that order. The DocObj is a COM class and hard to fake, so the helper is the part that can be exercised with a PowerPoint application whose Presentations.Open is made to fail. The finally ordering is easier to confirm by review.

@@ -2,10 +2,13 @@
  * Adapts a PowerPoint application to OfficeApp. It wraps the active presentation, opens
  * presentations, shows the Office Save As file dialog and creates tracked server documents. Online
  * opening lets the user select a document in a document-object session. The reported open mode
- * decides read-only, and the document is then opened in PowerPoint by its document ID.
+ * decides read-only, and the document is then opened in PowerPoint by its document ID. An editable
+ * open that PowerPoint refuses is retried read-only, and the session is closed and the editor ID
+ * stored even when opening the selected document fails.
  */
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using Office =  Microsoft.Office.Core;
+using InteropServices = System.Runtime.InteropServices;
 
 namespace GarneRa
 {
@@ -79,7 +82,9 @@
 
         /// <summary>
         /// Here the access info and file types are set before the direct session opens. Select is
-        /// called with no flags, unlike the offline pick in the base class.
+        /// called with no flags, unlike the offline pick in the base class. Once Select has been
+        /// called, the direct session is closed and the editor ID stored on every way out, including
+        /// an exception while opening the selected document, which is then passed on.
         /// </summary>
         public override void OnOpenOnline()
         {
@@ -90,29 +95,35 @@
 
             hr = docObj.Activate(DSODM_ACTION_OPENDIRECTSESSION);
 
-            hr = docObj.Select(0);
-            if (hr == 0)
+            try
             {
-                // Read only after a successful selection. The open mode must equal "ModifyMode"
-                // exactly for an editable open; any other value opens read-only.
-                _LastAccessInfo = docObj.GetInfo(DSDOC_SERVER_ACCESSINFO);
+                hr = docObj.Select(0);
+                if (hr == 0)
+                {
+                    // Read only after a successful selection. The open mode must equal "ModifyMode"
+                    // exactly for an editable open; any other value opens read-only.
+                    _LastAccessInfo = docObj.GetInfo(DSDOC_SERVER_ACCESSINFO);
 
-                //If document is opened in ModifyMode, open it again online.
-                bool bReadOnly = !docObj.GetInfo(DSDOC_FILEOPENMODE).Equals("ModifyMode");
+                    //If document is opened in ModifyMode, open it again online.
+                    bool bReadOnly = !docObj.GetInfo(DSDOC_FILEOPENMODE).Equals("ModifyMode");
 
-                //Open the doc online
-                string strFullName;
-				// The document ID is passed where Open expects a file location.
-				this.Open(docObj.DocId, bReadOnly, out strFullName);
+                    //Open the doc online, read only if PowerPoint refuses the editable open
+                    string strFullName;
+					// The document ID is passed where Open expects a file location.
+					OpenOnlineDoc(docObj.DocId, bReadOnly, out strFullName);
+                }
             }
+            finally
+            {
+                // Closing the session and storing the editor ID run even when the selection failed
+                // or the selected document could not be opened at all.
+                hr = docObj.Activate(DSODM_ACTION_CLOSEDIRECTSESSION);
 
-            // Closing the session and storing the editor ID run even when the selection failed.
-            hr = docObj.Activate(DSODM_ACTION_CLOSEDIRECTSESSION);
-
-            //
-            // Update the editor id stored on the server
-            //
-            hr = docObj.SetInfo(DSDOC_EDITORID, _EDITOR_ID);
+                //
+                // Update the editor id stored on the server
+                //
+                hr = docObj.SetInfo(DSDOC_EDITORID, _EDITOR_ID);
+            }
         }
 
         /// <summary>
@@ -132,6 +143,28 @@
             return pres;
         }
 
+        /// <summary>
+        /// Opens a document picked in the direct session. An editable open that PowerPoint refuses
+        /// with a COM error, for example because the presentation is locked, is retried once as
+        /// read-only. A failing read-only open, first or retried, is passed on to the caller.
+        /// </summary>
+        private System.Object OpenOnlineDoc(string docId, bool isReadOnly, out string strFullName)
+        {
+            if (isReadOnly)
+                return this.Open(docId, true, out strFullName);
+
+            try
+            {
+                return this.Open(docId, false, out strFullName);
+            }
+            catch (InteropServices.COMException)
+            {
+                // The server granted ModifyMode, but PowerPoint could not open the presentation
+                // for editing; show a read-only copy rather than opening nothing.
+                return this.Open(docId, true, out strFullName);
+            }
+        }
+
         public override System.Object RealApp
         {
             get
